The text callers use to point this class at WMI data is taken too literally. A filter without the leading "where" yields invalid WQL. A blank machine name, or one already written as \\HOST, yields a malformed scope path. An instance path is cut in the wrong place when a key value contains "cimv2:", and is not cut at all for lower-case "cimv2:" under a Turkish culture.

Bare conditions, blank or padded names and UNC-style names should all work, with blank meaning the local address and a blank filter meaning every row. Instance paths should resolve regardless of culture or key content. Input that is valid today must keep its meaning.

Three pieces of caller text end up inside strings that WMI parses: the machine name, the filter and the instance path given to the internal constructor. Each is joined or cut with almost no inspection. The only case handled for the first two is null, and the constructor relies on an upper-cased copy of the whole path. The failures share one cause: ordinary spellings of correct information turn into strings that mean something else, or nothing at all.

The filter is the easiest to get wrong. The public overload calls the parameter Query, while the protected method appends it after the class name with a single space. Someone passing DatagramsPersec > 0 gets "Select * from Win32_PerfFormattedData_Tcpip_UDPv4 DatagramsPersec > 0", which is not WQL. With the keyword supplied, the same input gives "Select * from Win32_PerfFormattedData_Tcpip_UDPv4 where DatagramsPersec > 0", which is plainly what was meant.

I supply the keyword only when the filter does not already begin with it. A plain prefix test is not quite enough, because the class name is a parameter of the protected method and a derived class could query something with a property whose name starts with those five letters. So I also look at the next character: a letter, digit or underscore means the text is a longer identifier and still needs the keyword. A space or an opening parenthesis means the keyword is already there, so "where(DatagramsPersec > 0)" passes through as a clause.

Blank filters need care precisely because of this new rule. Today an empty string merely leaves a trailing space after the class name. If I prefixed the keyword blindly, it would become a "where" with no condition, which is worse than before. The blank check therefore comes first and returns the unfiltered statement, the same text that null produces now. Trimming also means that a filter of spaces only counts as no filter.

I do not try to accept a complete Select statement through the filter. It fails today, since it lands after another Select, and it still fails with "where" in front of it. Accepting one would raise the question of which class it names and which columns it returns, and that is a different feature. Stating in the overload's comment that a condition is expected is enough.

The machine name has a similar gap. Null becomes 127.0.0.1, but an empty string does not, so the scope path becomes three backslashes followed by root\cimv2, with no host in it. An empty configuration value or text box is a natural source of that input, and null already establishes that an absent name means the local address. Treating blank like null extends the existing rule and invents no new one.

The other spelling worth accepting is the UNC one. Given \\HOST, the present concatenation adds its own pair and yields \\\\HOST\root\cimv2, with four leading backslashes. Trimming surrounding spaces and then backslashes gives HOST, and the result is \\HOST\root\cimv2, exactly what HOST alone yields. A trailing backslash goes the same way. A value made only of backslashes is left with no host and falls back to the local address too; I accept that, since it names no machine.

I leave the connection options alone. They sit right above the scope construction and take the credentials as given. Whether credentials suit a particular target is for WMI to decide, and adjusting them on the strength of the machine name would alter behaviour nobody is asking about. The same holds for a name that carries a namespace of its own: I only strip the separators around the host.

The constructor has two separate defects in one search. It looks for "CIMV2:" anywhere in the path, including inside a key value. Take Win32_X.Name='cimv2:a', which is already relative. The present code finds the marker inside the quotes, skips six characters past it and hands a' to ManagementPath. That is no longer a path to anything. Limiting the search to the text before the first equals sign fixes it, because the namespace always precedes the class and key names, and this input then comes back whole.

The second defect is cultural. Query.ToUpper() uses the current culture, and under Turkish rules the small i becomes a dotted capital. For \\HOST\root\cimv2:Win32_X.Name='a' the upper-cased copy then lacks the marker, so the whole text goes on uncut. An ordinal, case-insensitive search on the original text finds it at index 12 in any culture, and cutting at 18 gives Win32_X.Name='a'. That also removes the need for an upper-cased copy.

I considered dropping the cut and letting ManagementPath take the full path apart. That would probably also handle namespaces other than cimv2, but it changes how the path and the supplied Scope interact, and the constructor deliberately resolves the instance inside Scope. Keeping the same cut and making it accurate is the smaller risk. A null path still raises NullReferenceException, because the first thing done to it is a member call, as now.

Compatibility comes down to strings that work today. A plain host name produces an identical scope path. A filter starting with "where" keeps its clause and loses only surrounding spaces, which carry no meaning in WQL. A normal absolute path is cut at the same place as before in ordinary cultures, since the first marker sits in the namespace part. No signature changes, and neither the class name nor the two-step scope and query construction moves.

The comments have to follow. The protected method's summary says the filter must be a clause that fits after the class name, which stops being true, and the public overloads that take a machine and a filter deserve a short statement of what they accept. The file header also describes how scope and query text come about, so it should point to where that now happens. The constructor's explanation of the cut belongs with the cutting itself.

Tests can stay away from a live WMI service if they check the produced strings, though reaching non-public members will probably need reflection. I would pin null, empty, padded and backslashed machine names; filters that are null, blank, bare, prefixed in mixed case, and prefixed with a parenthesis directly after the keyword; and a condition on an identifier that merely starts with "where". For paths, the cases are a relative one, an absolute one, a key value containing "cimv2:", and the absolute one again with the current culture set to Turkish.

@@ -2,7 +2,8 @@
  * Collects the formatted UDPv4 performance rows of the WMI class
  * Win32_PerfFormattedData_Tcpip_UDPv4 as objects with typed properties. Data flows from the public
  * GetData overloads, each adding one default, into the protected GetData. That method builds the
- * scope and WQL text, runs the search and hands every returned ManagementObject to
+ * scope and WQL text through GetScopePath and GetQueryText, which accept the usual spellings of a
+ * machine name and a filter, runs the search and hands every returned ManagementObject to
  * PopulateMembers. InvokeMethod works on a different object kept in m_classInstance. The
  * classInstance getter creates it on demand unless the internal constructor or the setter supplied
  * one.
@@ -137,18 +138,32 @@
         /// </summary>
         internal PerfFormattedData_Tcpip_UDPv4(ManagementScope Scope, String Query)
         {
-			// Accepts a path of the form "...CIMV2:Class.Key=Value" and cuts it to the relative path.
-			// For example "\\HOST\root\cimv2:Win32_X.Name='a'" becomes "Win32_X.Name='a'". The
-			// upper-cased copy is used only to find the position; the substring comes from the
-			// original text, so case in keys and values is kept.
-			int posWmiName=Query.ToUpper().IndexOf("CIMV2:");
-			// The offset 6 skips the six characters of "CIMV2:"; a Query without them is taken as
-			// the relative path unchanged.
-			if(posWmiName != -1) {					
-				Query = Query.Substring(posWmiName + 6);
-			}
-
-            m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+            m_classInstance = new ManagementObject(Scope, new ManagementPath(GetRelativePath(Query)), null);
+        }
+
+        /// <summary>
+        /// Cuts a path of the form "...CIMV2:Class.Key=Value" to the relative path. For example
+        /// "\\HOST\root\cimv2:Win32_X.Name='a'" becomes "Win32_X.Name='a'". A path without that
+        /// namespace part is taken as relative and comes back unchanged.
+        /// </summary>
+        private static string GetRelativePath(string Path)
+        {
+            const string marker = "CIMV2:";
+
+            // A key value may hold any text, "cimv2:" included, so only the part before the first
+            // '=' is searched for the namespace.
+            int posKeyValue = Path.IndexOf('=');
+            string beforeValue = ((posKeyValue == -1) ? Path : Path.Substring(0, posKeyValue));
+
+            // The comparison is ordinal because culture rules can break it: Turkish, for one,
+            // upper-cases 'i' to a dotted capital that does not match the marker.
+            int posWmiName = beforeValue.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (posWmiName == -1) {
+                return Path;
+            }
+
+            // The substring comes from the original text, so case in keys and values is kept.
+            return Path.Substring(posWmiName + marker.Length);
         }
 
         /// <summary>
@@ -194,6 +209,10 @@
             return GetData("127.0.0.1");
         }
 
+        /// <summary>
+        /// Machine is a host name or address, with or without the leading "\\" of a UNC name;
+        /// spaces around it are ignored, and null or blank means the local address.
+        /// </summary>
         public static PerfFormattedData_Tcpip_UDPv4[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
@@ -204,15 +223,19 @@
             return GetData(Machine, Username, Password, null);
         }
 
+        /// <summary>
+        /// Query is a WQL condition on the rows, with or without the leading "where", and not a
+        /// complete "Select" statement; null or blank returns every row.
+        /// </summary>
         public static PerfFormattedData_Tcpip_UDPv4[] GetData(string Machine, string Username, string Password, string Query)
         {
             return GetData("Win32_PerfFormattedData_Tcpip_UDPv4", Machine, Username, Password, Query);
         }
 
         /// <summary>
-        /// Filter must be a WQL clause that fits after the class name; "where DatagramsPersec &gt;
-        /// 0" gives "Select * from Win32_PerfFormattedData_Tcpip_UDPv4 where DatagramsPersec &gt;
-        /// 0".
+        /// Filter is a WQL "where" clause or just its condition; "where DatagramsPersec &gt; 0" and
+        /// "DatagramsPersec &gt; 0" both give "Select * from Win32_PerfFormattedData_Tcpip_UDPv4
+        /// where DatagramsPersec &gt; 0". A null or blank Filter selects every row.
         /// </summary>
         protected static PerfFormattedData_Tcpip_UDPv4[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
         {
@@ -220,9 +243,9 @@
             cOptions.Username = Username;
             cOptions.Password = Password;
 
-            ManagementScope manScope = new ManagementScope(("\\\\" + ((Machine == null) ? "127.0.0.1" : Machine) + "\\root\\cimv2"), cOptions);
-
-            ObjectQuery oQuery = new ObjectQuery(("Select * from " + ClassName + ((Filter == null) ? ("") : (" " + Filter))));
+            ManagementScope manScope = new ManagementScope(GetScopePath(Machine), cOptions);
+
+            ObjectQuery oQuery = new ObjectQuery(GetQueryText(ClassName, Filter));
             ManagementObjectSearcher oSearch = new ManagementObjectSearcher(manScope, oQuery);
 
             try {
@@ -253,6 +276,66 @@
         }
 
         /// <summary>
+        /// Builds the path of the root\cimv2 namespace on Machine. Null, blank or nothing but
+        /// backslashes names no host and stands for the local address.
+        /// </summary>
+        private static string GetScopePath(string Machine)
+        {
+            string host = ((Machine == null) ? ("") : Machine.Trim());
+
+            // The path below brings its own separators, so those of a UNC name are dropped here.
+            host = host.Trim('\\');
+            if (host.Length == 0) {
+                host = "127.0.0.1";
+            }
+
+            return ("\\\\" + host + "\\root\\cimv2");
+        }
+
+        /// <summary>
+        /// Builds the WQL text for ClassName and supplies the "where" keyword when Filter holds
+        /// only a condition.
+        /// </summary>
+        private static string GetQueryText(string ClassName, string Filter)
+        {
+            string queryText = ("Select * from " + ClassName);
+            string clause = ((Filter == null) ? ("") : Filter.Trim());
+
+            // Checked before the keyword is supplied, since "where" without a condition is not
+            // valid WQL.
+            if (clause.Length == 0) {
+                return queryText;
+            }
+
+            if (!StartsWithWhere(clause)) {
+                clause = ("where " + clause);
+            }
+
+            return (queryText + " " + clause);
+        }
+
+        /// <summary>
+        /// True when Clause begins with the keyword "where" in any case, and not merely with a
+        /// longer identifier that starts with the same letters.
+        /// </summary>
+        private static bool StartsWithWhere(string Clause)
+        {
+            const string keyword = "where";
+
+            if (!Clause.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            if (Clause.Length == keyword.Length) {
+                return true;
+            }
+
+            // A space or "(" ends the keyword; a letter, digit or underscore continues a name.
+            char next = Clause[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || (next == '_'));
+        }
+
+        /// <summary>
         /// Always targets classInstance, so objects from GetData, which never set m_classInstance,
         /// invoke against the lazily bound singleton rather than the queried row.
         /// </summary>
